A spawn is approved while the action is being calculated, but nothing looks at the target cell again when the action is used. If another unit has moved onto or spawned on that cell in between, the server still creates the new unit there, leaving two units on a cell meant for one.

The server should refuse such a spawn at use time: no unit, no spawn events from the server and no spawn checks for the user. Grenades, mines, ooze and power-ups must still spawn on occupied cells, and the client's own behaviour should stay as it is.

The action works in two steps. Calculation decides whether the spawn is allowed and reserves a unit id, or stores -1 if it is not. Use then acts on that stored answer. The rule about the cell sits entirely in `CanSpawn`: unless the type is a grenade, mine, ooze or power-up, the target must not be busy and must have no occupant. On the server, use goes straight to `SpawnUnit`, which reads the data id and level and constructs the `ServerUnit` without looking at `_target.occupant` at all.

That makes the answer stale whenever something happens between the two steps. Say two spawns of an ordinary blocking type aim at the same empty cell and are both calculated before either is used, which is probably possible when one card carries several actions. Both see `occupant == null`, and they reserve, for example, ids 41 and 42. Today using the first builds unit 41, and using the second builds unit 42 on the same cell, because the only things carried over are the unit id, the data id and the level. With the second look, 41 is built as before, then the second use finds an occupant, returns false and builds nothing.

The check belongs on the server at the moment of creation, because that is where the unit is really made. Tightening calculation alone cannot help: both calculations in the example are correct for the moment they run. Reserving the cell during calculation would be another route, but it needs a matching release for every action that is calculated and never used, and that is far more machinery than this problem deserves.

I want one definition of which types need the cell to themselves, so the type test moves out of `CanSpawn` into `NeedsFreeCell`, and both steps ask it. If the second step had its own list, adding a new non-blocking type to one and forgetting the other would approve a spawn and then silently drop it. A grenade thrown at an occupied cell gives false from `NeedsFreeCell`, so it passes calculation as it does now and is still built at use, whatever the occupant is.

At use time I test only the occupant, not `isBusy`. An occupant is clear evidence that the cell is taken. The busy flag is less certain: it may be raised for the very action that is about to run, and refusing on it could then block legitimate spawns. I would have to check who sets it before relying on it here. The consequence is that a cell that becomes busy but has no occupant still accepts the unit, exactly as today, while `CanSpawn` keeps testing both.

The refusal has to reach `OnUse`, because that method sends the `GameUnitSpawnEvent` after the server branch. Announcing id 42 on the server when no unit 42 exists would swap one inconsistency for another. So the creating method becomes `TrySpawnUnit` and returns a bool, and `OnUse` leaves early when it is false. The check comes before the constructor, so a refused spawn also never reaches `CheckAndApplySpawnUnit`. The reserved id is simply spent, leaving a gap in the numbering, which is probably harmless since ids only need to be distinct.

The client does not repeat the check. It takes its unit from the `SpawnedUnitEvent`, and if that has already been applied, the occupant it finds could be the very unit being announced, so a check there could suppress a valid event. The client therefore still sends its `GameUnitSpawnEvent` for a spawn the server refused. Whether its listeners cope with an id that has no unit still has to be checked. The header comment currently says both sides send the event, so it has to describe this difference.

A test should calculate two blocking spawns on one empty cell, use both on the server, and expect one unit and one `GameUnitSpawnEvent`, carrying the first id. A second should let an occupant arrive between calculating and using a mine, and expect the mine to appear anyway. A third should use a blocking spawn on a cell that stays empty and expect the unit and the event as now. The action factory creates this class through its parameterless constructor, which is unaffected.

@@ -2,8 +2,10 @@
  * Creates a unit on the target cell. Calculation resolves the unit data id and level, and reserves
  * the next unit id from the level when the spawn is allowed, otherwise it stores -1. Use builds
  * and registers the unit only on the server side, where it also queues a SpawnedUnitEvent and runs
- * the user's spawn checks. On both sides, use sends a GameUnitSpawnEvent with the reserved id, so
- * client and server agree on the id.
+ * the user's spawn checks. If the unit needs a free cell and the target has gained an occupant since
+ * calculation, the server drops the spawn and sends nothing. Otherwise use sends a
+ * GameUnitSpawnEvent with the reserved id on both sides, so client and server agree on the id. The
+ * client does not repeat the occupant check and sends its event even for a dropped spawn.
  */
 using SelroVan.Events;
 using SelroVan.GameData;
@@ -41,24 +43,34 @@
                 return;
             }
 
-            // the client gets the unit from the SpawnedUnitEvent
-            if (_level.isServerSide)
+            // The client gets the unit from the SpawnedUnitEvent, so only the server builds it. If
+            // the server finds the cell taken, there is no unit to announce.
+            if (_level.isServerSide && !TrySpawnUnit(unitId))
             {
-                SpawnUnit(unitId);
+                return;
             }
 
             _level.SendGameEvent(new GameUnitSpawnEvent(unitId));
         }
 
-        private void SpawnUnit(int unitId)
+        // Returns false without creating anything when the target cell is no longer available.
+        private bool TrySpawnUnit(int unitId)
         {
             int unitDataId = _parameters[(int)SpawnUnitParam.UnitDataId];
             int unitLevel = _parameters[(int)SpawnUnitParam.UnitLevel];
+            UnitData data = UnitsDB.Get(unitDataId);
+
+            // The cell was free during calculation, but another unit may have taken it since.
+            if (NeedsFreeCell(data) && _target.occupant != null)
+            {
+                return false;
+            }
+
             // Without a user, the unit joins team 0, has a null owner and keeps whatever facing
             // the constructor gives it.
             int team = _user != null ? _user.team : 0;
 
-            var unit = new ServerUnit(0, unitId, UnitsDB.Get(unitDataId), unitLevel, _level, team);
+            var unit = new ServerUnit(0, unitId, data, unitLevel, _level, team);
 
             unit.SetOwner(_user);
             if (_user != null)
@@ -83,6 +95,8 @@
             {
                 _user.CheckAndApplySpawnUnit(unit);
             }
+
+            return true;
         }
 
         protected override void OnSetData()
@@ -124,14 +138,18 @@
                 return false;
             }
 
+            // A type that needs a free cell is refused when the cell is busy or occupied.
+            return !NeedsFreeCell(data) || (!_target.isBusy && _target.occupant == null);
+        }
+
+        private static bool NeedsFreeCell(UnitData data)
+        {
             // Grenades, mines, ooze and power-ups may spawn on any target cell. Every other type
-            // needs a cell that is neither busy nor occupied.
-            bool blocksCell = data.type != ServerUnit.UnitType.Grenade
-                              && data.type != ServerUnit.UnitType.Mine
-                              && data.type != ServerUnit.UnitType.Ooze
-                              && data.type != ServerUnit.UnitType.PowerUp;
-
-            return !blocksCell || (!_target.isBusy && _target.occupant == null);
+            // needs the cell to itself.
+            return data.type != ServerUnit.UnitType.Grenade
+                   && data.type != ServerUnit.UnitType.Mine
+                   && data.type != ServerUnit.UnitType.Ooze
+                   && data.type != ServerUnit.UnitType.PowerUp;
         }
 
         protected override int GetMaxParameter()
